Two saves that overlap can end up sharing one file. A remote image gets its local name before its bytes arrive, so a second download or a new photo started meanwhile can receive the same name. One picture then silently replaces the other, and both records point at it. Every saved, downloaded or copied picture must get a name of its own, however saves overlap. A save that fails should leave no partial file behind. Numbering still takes the lowest free number, though downloads may now be numbered in the order they finish. Copying a missing file must still fail as file not found.

The naming rule today is a question with no commitment behind it. GetNextUniqueFilename builds a candidate such as photo_0.jpg, asks File.Exists, and returns the full path if nothing is there. Nothing marks the name as taken. Until the caller actually writes the file, anyone else who asks gets the same answer, so uniqueness holds only when each save finishes before the next one begins.

Download makes that gap wide. It picks localFilePath first, then awaits _Service.GetByteArrayAsync, and only afterwards calls File.WriteAllBytes. The name stays unprotected for the whole network transfer. This needs no extra threads: two downloads started together and awaited together on one thread are enough, because the first gives up control at the await before it has written anything.

Take a folder with no photos and two .jpg addresses downloaded at the same time with the prefix photo. Under the present lines the first call checks number 0, finds it free, and waits. The second call checks number 0, finds it free as well, and waits. Both then write to photo_0.jpg and both return that path. File.WriteAllBytes overwrites without complaint, so the image that arrives last survives, and the other is gone with no exception to reveal it.

The same thing can happen between a download and a picture saved from bytes. If a .jpg download is waiting with photo_0.jpg in hand and the byte[] overload of ConvertToSavedPath runs, that overload also gets photo_0.jpg, writes the picture and returns the name. When the download completes, it replaces a photo the user has just taken. Deleting either record's file later would remove the picture from under the other one too, which makes this worse than a cosmetic naming clash.

Moving the name choice below the await in Download is the obvious small remedy, and I do want that, but it is not sufficient on its own. It shrinks the window to the moment between File.Exists and the write, and two saves on different threads can still both pass the check. I want the act of choosing a name and the act of taking it to be one step.

A lock or an in-memory set of reserved names is the other candidate. An instance field would not cover it: the database class asks the locator for an IFileManager and falls back to constructing its own FileManager, so more than one instance can exist in the program. A static set would work, but it has to be kept in step with the folder and cleaned up after failures. The file system already offers the guarantee I need, since opening with FileMode.CreateNew fails if the file exists, whoever made it.

So ClaimNextUniqueFile creates an empty file at the first free number and returns its path, and SaveToUniqueFile claims a name and then hands the path to whatever writes the contents. All three writers go through it: the byte save, Download and Copy. I keep the cheap File.Exists check ahead of the create so that occupied numbers are skipped without raising an exception for each one. CreateNew matters only when somebody slips in between the two.

The catch around the create has to be narrow. An IOException can also mean that the folder is missing or the disk is full, and trying the next number forever would turn a clear failure into a hang. The filter therefore swallows the exception only when the candidate now exists, which is the sign that another save got there first. Anything else goes to the caller. In the very unlikely case that the rival file is created and deleted again within that instant, the exception also surfaces, and I accept that.

Claiming first means that a file exists before its contents do, so failure needs handling. SaveToUniqueFile deletes the claimed file and rethrows if the writer throws. That also improves on today, where a File.WriteAllBytes that runs out of space can leave a truncated picture occupying a number. In Download the claim comes after the await, so a request that fails has not touched the folder at all, and a slow one holds no number while it waits.

Copy needs more care than the other two. File.Copy currently refuses to overwrite, so two copies racing for one name lose no data, but one of them throws. With a claimed file already in place the copy has to pass true for overwriting. That is safe only because the target is a file this very call has just created. Staying with File.Copy, instead of pumping streams by hand, keeps whatever it carries over besides the bytes.

There is a trap in that combination. Suppose Copy is asked for photo_0.jpg, and neither that file nor any other photo exists. Today the candidate is photo_0.jpg too, and File.Copy throws because the source is missing. If I claimed first, the claim would create photo_0.jpg, the source would suddenly exist as an empty file, and the copy would be of the file onto itself. So Copy checks the source before claiming and throws FileNotFoundException itself. The exception type is the one a missing file gives now; only its message text differs.

What Copy returns deserves a remark, because newUniqueName looks like a bare name and is not. GetNextUniqueFilename returns a full path, and the following Path.Combine with an already rooted path just yields it again. I keep returning the full path, since callers may depend on it and changing that is a separate decision, but I say so in a comment. The byte overload still trims to the file name, and Download still hands back the full path.

Replaying the two downloads under the new lines, both wait for their bytes with no name chosen. Whichever resumes first claims photo_0.jpg and fills it; the other finds number 0 taken and claims photo_1.jpg. The visible consequence is that numbers follow completion order, not start order, which should not matter to anyone who stores the returned name. With photo_0.jpg and photo_2.jpg present, the next .jpg save still gets photo_1.jpg, as the present recursion would give. The loop also spares one stack frame per existing file, which the recursion spends on every save.

Tests should pin the overlap first: a fake rest service that holds two responses until both downloads have started, followed by a check that the two results differ and that each file holds its own bytes. A second case completes a byte save while a download is pending. Beyond that I want the gap-filling number, a service that throws and leaves the folder as it was, and a copy of a missing photo_0.jpg in an empty folder, which must throw FileNotFoundException and leave no photo_0.jpg behind. The folder path depends on the platform, so these probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Manages the photo and signature files kept in a per-platform photos folder, and also locates the
  * PDF scratch folder and the database file. Callers store only bare file names such as
  * "photo_3.jpg". ConvertToSavedPath writes or downloads a file and returns that name, and
- * ConvertToFullPath, Delete and Copy join the name back onto the photos folder. New names come
- * from GetNextUniqueFilename, which counts up from 0 until it finds a free name. Remote images are
+ * ConvertToFullPath, Delete and Copy join the name back onto the photos folder. New files all go
+ * through SaveToUniqueFile, which counts up from 0 to the first free name, claims it by creating
+ * the file and only then writes the contents, so no two saves share a name. Remote images are
  * fetched through the rest service that the constructor resolves.
  */
 using System;
@@ -96,10 +97,9 @@
             string prefix = fileType == FileType.Signature ? "sig" : "photo";
             string extension = fileType == FileType.Signature ? ".png" : ".jpg";
 
-            string uniqueName = GetNextUniqueFilename(prefix, extension, 0);
             // The bytes are written to the full path, but only the name is returned, so reading
             // the file back requires ConvertToFullPath.
-            File.WriteAllBytes(uniqueName, imageBytes);
+            string uniqueName = SaveToUniqueFile(prefix, extension, path => File.WriteAllBytes(path, imageBytes));
 
             return Path.GetFileName(uniqueName);
         }
@@ -153,16 +153,21 @@
             string ogFileName = Path.Combine(GetPhotosFolderPath(), fileName);
 
             // The prefix depends on whether the name contains "photo" anywhere, so any other name
-            // is copied as sig_N. The original extension is kept. File.Copy throws if the source
-            // file is missing.
+            // is copied as sig_N. The original extension is kept.
             string prefix = fileName.Contains("photo") ? "photo" : "sig";
             string extension = Path.GetExtension(fileName);
-            string newUniqueName = GetNextUniqueFilename(prefix, extension, 0);
-            string newFileName = Path.Combine(GetPhotosFolderPath(), newUniqueName);
-
-            File.Copy(ogFileName, newFileName);
-
-            return newUniqueName;
+
+            // A missing source has to fail before a name is claimed. If the source were a missing
+            // photo_0.jpg, the claim could create that very file and the copy would then read the
+            // empty file it is meant to fill.
+            if (!File.Exists(ogFileName))
+            {
+                throw new FileNotFoundException("The file to copy does not exist.", ogFileName);
+            }
+
+            // The claimed file is already there, still empty, so the copy has to overwrite it.
+            // The full path of the new file is returned, not its bare name.
+            return SaveToUniqueFile(prefix, extension, path => File.Copy(ogFileName, path, true));
         }
 
         public string CreatePdfFilePath(string fileName)
@@ -228,7 +233,7 @@
 
         /// <summary>
         /// On iOS this is the user's Documents folder; elsewhere it is /data/data/&lt;package
-        /// name&gt;/. Every saved name, DeleteAll's scan and GetNextUniqueFilename's checks are
+        /// name&gt;/. Every saved name, DeleteAll's scan and ClaimNextUniqueFile's checks are
         /// relative to this folder.
         /// </summary>
         private string GetPhotosFolderPath()
@@ -248,35 +253,67 @@
 
         private async Task<string> Download(string url, string prefix)
         {
-            // The extension is taken from the URL text itself. The bytes are written to the full
-            // path chosen by GetNextUniqueFilename, and that full path is returned;
-            // ConvertToSavedPath then trims it to the name.
+            // The extension is taken from the URL text itself. The name is chosen only after the
+            // bytes have arrived, so a slow download holds no number and a failed one leaves no
+            // file. The full path is returned; ConvertToSavedPath then trims it to the name.
             string ext = Path.GetExtension(url);
-            string localFilePath = GetNextUniqueFilename(prefix, ext, 0);
-            var filename = localFilePath;
             var bytes = await _Service.GetByteArrayAsync(url);
-            File.WriteAllBytes(filename, bytes);
-
-            return localFilePath;
-        }
-
-        /// <summary>
-        /// Recurses with the number plus one while the candidate exists. For example, with
-        /// photo_0.jpg and photo_1.jpg present, a call starting at 0 returns the full path of
-        /// photo_2.jpg.
-        /// </summary>
-        private string GetNextUniqueFilename(string prefix, string extensionIncludingPeriod, int startingNumber)
-        {
-            string fileName = $"{prefix}_{startingNumber}{extensionIncludingPeriod}";
-
-            string fullPath = Path.Combine(GetPhotosFolderPath(), fileName);
-
-            if (File.Exists(fullPath))
-            {
-                return GetNextUniqueFilename(prefix, extensionIncludingPeriod, startingNumber + 1);
+
+            return SaveToUniqueFile(prefix, ext, path => File.WriteAllBytes(path, bytes));
+        }
+
+        /// <summary>
+        /// Claims a free name, then lets writeContents fill the file at the full path it is given,
+        /// and returns that path. If writing throws, the claimed file is deleted and the exception
+        /// goes on to the caller, so a failed save leaves no empty or partial file behind.
+        /// </summary>
+        private string SaveToUniqueFile(string prefix, string extensionIncludingPeriod, Action<string> writeContents)
+        {
+            string fullPath = ClaimNextUniqueFile(prefix, extensionIncludingPeriod);
+            try
+            {
+                writeContents(fullPath);
+            }
+            catch
+            {
+                File.Delete(fullPath);
+                throw;
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Creates an empty file under the lowest free number and returns its full path. For
+        /// example, with photo_0.jpg and photo_1.jpg present, photo_2.jpg is created. Because the
+        /// file exists from then on, no other save can be given the same name, not even one made
+        /// through another FileManager.
+        /// </summary>
+        private string ClaimNextUniqueFile(string prefix, string extensionIncludingPeriod)
+        {
+            int number = 0;
+            while (true)
+            {
+                string fileName = $"{prefix}_{number}{extensionIncludingPeriod}";
+                string fullPath = Path.Combine(GetPhotosFolderPath(), fileName);
+
+                if (!File.Exists(fullPath))
+                {
+                    try
+                    {
+                        // CreateNew throws if the file has appeared since the check above.
+                        new FileStream(fullPath, FileMode.CreateNew).Dispose();
+                        return fullPath;
+                    }
+                    catch (IOException) when (File.Exists(fullPath))
+                    {
+                        // Another save took this number first, so go on to the next one. Any
+                        // other failure, such as a missing folder, reaches the caller.
+                    }
+                }
+
+                number++;
+            }
         }
 
         #endregion
